A custom form records who created it and who last modified it, but a form that nobody has modified since creation has an empty modifier. Any screen that wants to show who last touched a form must work out the fallback to the creator itself, and must know which property changes to listen for.

The form should answer this question directly, as an id and as a user. It should fall back to the creator only while no modifier is recorded, and bound screens should be notified when the answer may have changed. Stored columns and existing notifications should stay as they are.

The form keeps two facts about people, CreatedBy and ModifiedBy, each paired with a user reference. What a reader of a form list usually wants is a third fact that follows from those two: who touched this form last. Nothing in the class gives it. A consumer has to look at ModifiedBy, notice that it is null, and go to CreatedBy, then do the same again for the user objects. It is a small rule, but it is about this entity's own columns, so I want it stated here once.

The second half of the need is notification. The CreatedBy setter announces "CreatedBy", the ModifiedBy setter announces "ModifiedBy", and the reference setters announce "User" and "ModifiedByUser". A control showing the last editor would have to subscribe to all four names and know which of them matter at a given moment. If I offered the value without announcing it, bound controls would go stale, so the derived properties and their notices belong together.

I settle on two read-only properties, LastEditedBy for the id and LastEditedByUser for the user. They carry no Column or Association attribute, so the mapping gains no column and the table is untouched. They also need no backing field: both are computed from state that the form already holds. That matters because the class is marked serializable, and a new field would alter what gets serialized, while a computed property does not.

The tempting way to write the user version is to take ModifiedByUser and fall back to User when it is null. I decide against that, because a null reference does not mean that nobody modified the form. On a form that is not attached to a data context, someone can write ModifiedBy as 9 without ever supplying the user object. Falling back on the reference would then name the creator as the last editor, which is wrong. So ModifiedBy decides for both properties, and in that case LastEditedByUser is null while LastEditedBy is 9. That is honest: the editor is known by id, but the object is not at hand.

Deciding on the id has a second benefit. On a form loaded from the database, the reference may be fetched only when it is read. Checking ModifiedBy first means that only the reference that is actually needed gets touched. Reading it still counts as loading it, though, and the header comment says that an id cannot be written directly once its reference has been loaded. A caller who reads LastEditedByUser and then writes the corresponding id can therefore be refused, just as after reading User or ModifiedByUser. I put this in the property's remarks, since the new name hides which reference is behind it.

For the notices, the two sides are not symmetric. A change to the modifier can always move the answer, so the ModifiedBy and ModifiedByUser setters announce the derived pair every time they announce themselves. A change to the creator matters only while ModifiedBy is null, so the CreatedBy and User setters check that first. Without the check, correcting the creator of a form that has since been modified would refresh controls whose value cannot have moved.

Take a form with CreatedBy 7 and ModifiedBy null. Today a screen reading ModifiedBy gets null and has to find 7 by itself; with the new property, LastEditedBy gives 7. Now ModifiedBy is set to 9. Today the only PropertyChanged name raised is "ModifiedBy". Afterwards "ModifiedBy" still comes first, followed by "LastEditedBy" and "LastEditedByUser", and LastEditedBy reads 9. If CreatedBy is then set to 3, only "CreatedBy" is raised, both before and after this work, because 9 still decides.

The reverse direction works too. Assigning null to ModifiedByUser resets the ModifiedBy field to null before "ModifiedByUser" is announced. By the time the derived names go out, the form has fallen back to the creator, and a handler that reads LastEditedBy gets the CreatedBy value. This is why I raise the derived names last in each setter: every field they depend on is already in place.

I consider comparing the old and new answers, so that a notice goes out only on a real difference. For the id that would be cheap, but for the user it would mean reading the reference inside the id setters, which could trigger a load and then block later id writes. A repeated notice merely makes a control read the same value again, so I accept it. For example, setting ModifiedBy from null to 7 on a form created by 7 announces LastEditedBy although it stays 7. The comment on the shared helper says so.

Existing consumers see one difference: PropertyChanged now carries two further names after the ones they already get. A handler that switches on the name is unaffected, while one that reacts to any name will run more often. The PFUser side sets entity.User and entity.ModifiedByUser to itself or to null as its collections change, and those assignments go through the same setters, so they announce the derived pair as well. I leave PropertyChanging alone, because each setter already raises it before writing.

There is one limit to spell out. Because the properties are unmapped, LINQ to SQL cannot translate them, so a query that filters on LastEditedBy against the table fails rather than running in the database. Such a query has to use ModifiedBy and CreatedBy directly, and the remarks say this. Any grid that builds its columns from all public properties would probably show two more of them, which still has to be checked in the screens that bind to forms.

Tests should pin the fallback from 7, the switch to 9, the return to the creator when ModifiedByUser is set to null, and null when neither id is set. They should also cover the detached case, where ModifiedBy is set, a creating user is assigned, and LastEditedByUser is still null. For events, I would record the sequence of names for each of the four setters, and check that a creator change on a form with a modifier raises no derived name.

@@ -5,7 +5,9 @@
  * write, and raise PropertyChanged only on a change, and CreatedDate also rejects values outside
  * the SqlDateTime range. Each foreign key and its reference are kept in step: assigning a user
  * writes the id and updates that user's collection, while writing an id directly is refused once
- * the reference has been loaded or assigned.
+ * the reference has been loaded or assigned. LastEditedBy and LastEditedByUser are read-only and
+ * belong to no column: they give the modifying user, or the creating user while ModifiedBy is
+ * null, and are announced along with the property they currently draw on.
  */
 namespace VALNEVIK.Huxley.Presentation.Flat.Entities
 {
@@ -257,6 +259,11 @@
 					this.SendPropertyChanging();
 					this._CreatedBy = value;
 					this.SendPropertyChanged("CreatedBy");
+					// The creator counts as the last editor only while no modifier is recorded.
+					if ((this._ModifiedBy.HasValue == false))
+					{
+						this.SendLastEditedChanged();
+					}
 				}
 			}
 		}
@@ -280,6 +287,7 @@
 					this.SendPropertyChanging();
 					this._ModifiedBy = value;
 					this.SendPropertyChanged("ModifiedBy");
+					this.SendLastEditedChanged();
 				}
 			}
 		}
@@ -325,6 +333,11 @@
 						this._CreatedBy = default(Nullable<int>);
 					}
 					this.SendPropertyChanged("User");
+					// Same rule as in CreatedBy.
+					if ((this._ModifiedBy.HasValue == false))
+					{
+						this.SendLastEditedChanged();
+					}
 				}
 			}
 		}
@@ -363,7 +376,49 @@
 						this._ModifiedBy = default(Nullable<int>);
 					}
 					this.SendPropertyChanged("ModifiedByUser");
-				}
+					this.SendLastEditedChanged();
+				}
+			}
+		}
+		
+		/// <summary>
+		/// The id of the user who last edited this form: ModifiedBy, or CreatedBy while no modifier
+		/// is recorded. Null when neither id is set.
+		/// </summary>
+		/// <remarks>
+		/// This is not a mapped column, so LINQ to SQL cannot translate a query that filters or
+		/// sorts on it. Such a query has to use ModifiedBy and CreatedBy.
+		/// </remarks>
+		public System.Nullable<int> LastEditedBy
+		{
+			get
+			{
+				if (this._ModifiedBy.HasValue)
+				{
+					return this._ModifiedBy;
+				}
+				return this._CreatedBy;
+			}
+		}
+		
+		/// <summary>
+		/// The user LastEditedBy stands for: ModifiedByUser, or User while no modifier is recorded.
+		/// </summary>
+		/// <remarks>
+		/// Not mapped either. Reading it may load the reference behind it, after which the matching
+		/// id can no longer be written directly.
+		/// </remarks>
+		public PFUser LastEditedByUser
+		{
+			get
+			{
+				// The id decides, not the reference: ModifiedBy can be set while ModifiedByUser is
+				// still null, and the creator must not be given as the last editor then.
+				if (this._ModifiedBy.HasValue)
+				{
+					return this.ModifiedByUser;
+				}
+				return this.User;
 			}
 		}
 		
@@ -381,6 +436,17 @@
 			}
 		}
 		
+		/// <summary>
+		/// Announces LastEditedBy and LastEditedByUser after a property they draw on has changed.
+		/// The values are not compared, since reading the user here could load it; a listener may
+		/// therefore be told of a value that is the same as before.
+		/// </summary>
+		private void SendLastEditedChanged()
+		{
+			this.SendPropertyChanged("LastEditedBy");
+			this.SendPropertyChanged("LastEditedByUser");
+		}
+		
 		protected virtual void SendPropertyChanged(String propertyName)
 		{
 			if ((this.PropertyChanged != null))
